In the Audble screening application converter, every call starts out holding the rejection answer. A supported level is then reached by altering that answer one property at a time, so rejection and success are tangled together, and a later slip could return a mix of the two. Make rejecting a null or unlisted ABR stimulus level a clear outcome of its own, separate from a successful match. Callers must get exactly the results they get today.

TryConvert opens by creating a ScreeningApplicationType filled with Item190 and Empty, before it has looked at the level at all. If the level is null or missing from _screeningApplicationTypes, that object goes back with false. Otherwise the same object has its id overwritten, then its Value, and goes back with true. So the object that stands for failure is also the raw material for success.

That works today, but it is fragile. Between the two assignments the object holds a matched id beside the Empty value, and only the second assignment puts that right. If someone later drops or misplaces one of them, the method returns true with half of the rejection pair still inside, and nothing fails loudly. The lookup has a similar looseness: ContainsKey guards two later indexer reads, and a comment has to explain that the guard is what keeps KeyNotFoundException away.

I want each outcome to be built whole at the point where it is decided. TryGetValue answers whether the level is listed and hands over the pair in the same step, so no indexer is left to protect. The null test still has to come first, because Value is read in the second half of the condition, and the short circuit keeps that safe. A small private static helper takes both id and value as parameters, so neither branch can supply just one of them.

I considered throwing for an unlisted level, or giving null and unlisted levels different answers. Either would change what callers receive. The class is registered behind IConvertAudbleScreeningApplicationTypeService, and its consumers probably branch on the flag, so the tuple shape and the single rejection pair stay. I also leave the dictionary's tuple elements unnamed, since deconstructing the pair into id and value at the point of use is readable enough.

Take 35 as an example. At present the object begins as Item190/Empty, becomes Item193/Empty, then Item193/Amplitude35dBnHL, and is returned with true. Afterwards the pair is looked up once and a single object is created as Item193/Amplitude35dBnHL, again with true. For 32, the present code returns the untouched default with false; the new code fails the lookup and builds Item190/Empty there, also with false. Null gives that same answer without the dictionary being consulted. Each call still returns a fresh object, which matters because its properties are settable and a shared rejection instance could be altered by one caller and seen by another.

Two comments need to follow. The header says the result is created with the default and then overwritten, which stops being true, and the note on the dictionary speaks of falling through to a default that is no longer prepared in advance. Tests should pin the flag, id and value together for each listed level, for null, and for near misses such as 27 and 32. One more should check that two rejected calls return distinct objects.

@@ -1,8 +1,8 @@
 /*
  * Maps an ABR stimulus level in dB nHL to an Audble screening application id and value pair, with
  * a success flag. Only the exact levels 25, 30, 35 and 40 are recognised. Null, or any other
- * number such as 32, yields the Item190/Empty pair with a false flag. The result is created with
- * that default and overwritten only when the dictionary holds the level.
+ * number such as 32, yields the Item190/Empty pair with a false flag. Each outcome is built whole
+ * at the point where it is decided, so a rejection and a match never share a half-filled result.
  */
 using QuareVel.DataExchange.Audble.Contracts.Services.Converter;
 using QuareVel.DataExchange.Audble.Model.Version2_0;
@@ -14,8 +14,8 @@
 #pragma warning restore CA1812 // Avoid uninstantiated internal classes
 {
     /// <summary>
-    /// Keys are exact integer levels, not ranges, so 27 is not rounded to 25 or 30 and falls
-    /// through to the Empty default.
+    /// Keys are exact integer levels, not ranges, so 27 is not rounded to 25 or 30 and is
+    /// rejected with the Empty value.
     /// </summary>
     private readonly Dictionary<int, (ScreeningApplicationId, ScreeningApplicationValue)> _screeningApplicationTypes = new()
                                                                                                                       {
@@ -27,23 +27,29 @@
 
     public (bool, ScreeningApplicationType) TryConvert(int? abrStimulusLevel)
     {
-        var audbleScreeningApplicationType = new ScreeningApplicationType
-                                             {
-                                                 id    = ScreeningApplicationId.Item190,
-                                                 Value = ScreeningApplicationValue.Empty
-                                             };
-
-        // The null check must come before Value is read, and ContainsKey guards the indexer below
-        // from KeyNotFoundException on unlisted levels.
-        if (!abrStimulusLevel.HasValue || !_screeningApplicationTypes.ContainsKey(abrStimulusLevel.Value))
+        // The null check must come before Value is read. A missing level and an unlisted level are
+        // both rejected here, with the same Item190/Empty pair.
+        if (!abrStimulusLevel.HasValue || !_screeningApplicationTypes.TryGetValue(abrStimulusLevel.Value, out var supportedApplication))
         {
-            return (false, audbleScreeningApplicationType);
+            return (false, CreateScreeningApplicationType(ScreeningApplicationId.Item190, ScreeningApplicationValue.Empty));
         }
 
-        // For example, a level of 35 sets Item193/Amplitude35dBnHL and returns true.
-        audbleScreeningApplicationType.id    = _screeningApplicationTypes[abrStimulusLevel.Value].Item1;
-        audbleScreeningApplicationType.Value = _screeningApplicationTypes[abrStimulusLevel.Value].Item2;
+        // For example, a level of 35 yields Item193/Amplitude35dBnHL and returns true.
+        var (id, value) = supportedApplication;
 
-        return (true, audbleScreeningApplicationType);
+        return (true, CreateScreeningApplicationType(id, value));
+    }
+
+    /// <summary>
+    /// Takes id and value together, so that no outcome can carry one half of another. Every call
+    /// creates a new object, because callers may change the one they receive.
+    /// </summary>
+    private static ScreeningApplicationType CreateScreeningApplicationType(ScreeningApplicationId id, ScreeningApplicationValue value)
+    {
+        return new ScreeningApplicationType
+               {
+                   id    = id,
+                   Value = value
+               };
     }
 }
